The survival clock runs ahead of the time actually played. The seconds are rounded to the nearest whole number, so 00:01 appears about half a second into play and 01:00 is already shown at 59.6 seconds. The wave time is taken from the same minutes and seconds, while the star rating uses the exact time, so the two can disagree. The total-game minutes and seconds have the same fault. Both clocks should only count seconds that have fully passed: 59.6 seconds reads 00:59. The exact elapsed times must stay as they are.

The displayed clock is built in UpdateTimer from currentTime, a float that grows by Time.deltaTime. The minutes come from Mathf.FloorToInt(currentTime / 60F), which is right for an elapsed time, but the seconds come from Mathf.RoundToInt(currentTime % 60F). So the two halves of one reading follow different rules: a minute has to be complete before it counts, while a second counts as soon as it is a little more than half over.

The block under those two lines exists only because of that mismatch. Rounding can turn 59.6 into 60, which is not a valid seconds value, so the code sets seconds back to 0 and adds one to minutes. That keeps the text well formed, but it also carries the error into the minutes: the clock announces a full minute before a full minute has gone by. The comment above the method describes exactly this case, 59.6 s shown as 01:00, so the behaviour is known, but it is still the wrong answer for a clock that counts up.

With 59.6 in currentTime, the present lines give minutes 0 and seconds 60, the carry makes that 1 and 0, and the text is 01:00. With 89.7 they give minutes 1 and seconds 30, so the text is 01:30 although the ninetieth second is still running. Under the new lines 59.6 is cut down to 59 whole seconds, which gives 0 and 59 and the text 00:59, and 89.7 becomes 89, which gives 1 and 29 and the text 01:29. A time such as 60.4 reads 01:00 both before and after, because its fraction is below one half.

There is a smaller oddity in the same call. Mathf.RoundToInt sends an exact half to the even neighbour, so 0.5 gives 0 while 1.5 gives 2 and 2.5 also gives 2. In a running game a frame rarely lands exactly on a half, so I would not change anything for that alone, but it is one more sign that rounding is the wrong tool here. Dropping the fraction has no such cases.

The error matters beyond the on-screen text. WaveUI builds its wave time strings from minutes and seconds, yet passes currentTime to CheckStars for the rating. A player who finishes at 89.7 is told 01:30 and rated on 89.7. If the star limits are whole seconds, which I still have to check, a limit of 90 falls between those two numbers and the printed time contradicts the stars. Once the fraction is dropped, the reading is below a whole-second limit exactly when the real time is, so the two can no longer point in opposite directions.

UpdateTimerTotal repeats the same arithmetic on currentTimeTotalGame and stores it in minutesGameOver and secondsGameOver. It has the same rounding and the same carry, so it has the same fault. Those two values are probably what the end of the game presents as the total. Fixing only the displayed clock would leave the two clocks following different rules, and at the same elapsed time they could then differ by a second, which is worse than both being wrong together. They have to change in the same step.

The smallest fix would be to replace RoundToInt with FloorToInt in both methods and leave the rest alone. That gives the right numbers, but then the seconds can never be 60 and the carry block is dead code in two places, still suggesting to the next reader that it can happen. If I remove the carry as well, each method is left with the same pair of lines, and the rule that matters sits in two copies. I prefer one small private method, SplitTime, that takes the elapsed time and hands back both parts, with each clock calling it on its own fields.

Inside that method I take the floor once, on the whole elapsed time, and then use integer division and remainder by 60. Taking both parts from one integer means they cannot disagree at a minute boundary, whatever the float division would do just below it, and the remainder of a non-negative number is always between 0 and 59. That is what lets the carry go without anything taking its place. The method is static because it depends only on its argument.

I also consider keeping the rounding and rounding the value handed to the star check to match it. That would move the rating to fit a faulty display, change results players earn, and reach into another class. The exact time is the trustworthy quantity here and the reading is the thing derived from it, so the correction belongs in the derivation.

The public surface stays as it is. currentTime and currentTimeTotalGame keep their names, types and the way they accumulate, and WaveSpawner and WaveUI can go on setting currentTime to 0. minutes, seconds, minutesGameOver and secondsGameOver remain public ints that are still filled in right after their clock advances. What a caller notices is only the value: whenever the old code rounded up, the reading is now one second lower. The two-digit format of timerText is untouched.

A few edges need a look. Right after a reset the elapsed time is one frame long, which gives 0 and 0, so the clock holds 00:00 for a full second instead of about half of one. At exactly 60 the floor is 60 and the parts are 1 and 0, so the minute turns over at the right moment and not a second late. Beyond an hour the minutes simply keep growing, as they do today, because nothing folds them into hours. Negative times do not arise from adding frame times to a clock that starts at zero or is reset to it, so I do not add handling for them.

The comments have to follow. The one on UpdateTimer explains a carry that no longer happens and gives 01:00 as the result for 59.6, and the one on UpdateTimerTotal speaks of the same rounding and carry; both would be false. I also note at the fields which values are exact and which are readings in whole seconds, since mixing the two up is what makes the wave time and the stars drift apart. A line in the header states the rule for both clocks.

A test should pin the boundaries rather than the middle of a second. For each clock I would set the elapsed time so that it ends up at 0.6, 59.6, 60, 89.7 and 119.5 and expect 0:00, 0:59, 1:00, 1:29 and 1:59 in minutes and seconds. For the displayed clock the text should match as well, with 00:59 for the second case. One more check worth having is that both clocks, given the same elapsed time, always produce the same pair, so the rule cannot split in two again.

@@ -3,6 +3,9 @@
  * once HudManager.gameStart fires, and the event timer is handed to SurvivalEvent each frame while
  * eventTimer is set. After game over, a countdown drains a bar and then shows the final game-over
  * panel and grants the survival reward.
+ *
+ * Both running clocks are read as minutes and seconds that have fully passed, so a reading never
+ * gets ahead of the elapsed time it stands for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +17,15 @@
     private HudManager hudManager;
 
     public Text timerText;
+    /// <summary>
+    /// Exact elapsed seconds of the displayed clock, fraction included. Other scripts set it back
+    /// to 0, and minutes and seconds follow the next time the clock advances.
+    /// </summary>
     [HideInInspector]
     public float currentTime;
+    /// <summary>
+    /// Exact elapsed seconds of the total-game clock, fraction included.
+    /// </summary>
     [HideInInspector]
     public float currentTimeTotalGame;
 
@@ -28,8 +38,14 @@
     public bool startTimer, eventTimer, gameOver, endGame;
     public float delayPopUpGameOver;
     
+    /// <summary>
+    /// Reading of currentTime in full minutes and full seconds. The seconds run from 0 to 59.
+    /// </summary>
     [HideInInspector]
     public int minutes, seconds;
+    /// <summary>
+    /// Reading of currentTimeTotalGame, split by the same rule as minutes and seconds.
+    /// </summary>
     [HideInInspector]
     public int minutesGameOver, secondsGameOver;
 
@@ -74,37 +90,38 @@
     }
 
     /// <summary>
-    /// Seconds are rounded, so they can reach 60 and are folded into the next minute. Example: 59.6
-    /// s gives 0 minutes and round(59.6) = 60, shown as 01:00.
+    /// Advances the displayed clock and writes it to timerText. A second is shown only once it has
+    /// fully passed. Example: 59.6 s is shown as 00:59, and 60 s as 01:00.
     /// </summary>
     private void UpdateTimer()
     {
         currentTime = currentTime + Time.deltaTime ;
-        minutes = Mathf.FloorToInt(currentTime / 60F);
-        seconds = Mathf.RoundToInt(currentTime % 60F);
-
-        if (seconds == 60)
-        {
-            seconds = 0;
-            minutes += 1;
-        }
+        SplitTime(currentTime, out minutes, out seconds);
         timerText.text = minutes.ToString("00") + ":" + seconds.ToString("00");
     }
 
     /// <summary>
-    /// Uses the same rounding and minute carry as UpdateTimer, but writes no text.
+    /// Advances the total-game clock. It counts only full seconds, just as UpdateTimer does, but
+    /// writes no text.
     /// </summary>
     private void UpdateTimerTotal()
     {
         currentTimeTotalGame = currentTimeTotalGame + Time.deltaTime;
-        minutesGameOver = Mathf.FloorToInt(currentTimeTotalGame / 60F );
-        secondsGameOver = Mathf.RoundToInt(currentTimeTotalGame % 60F );
+        SplitTime(currentTimeTotalGame, out minutesGameOver, out secondsGameOver);
+    }
 
-        if (secondsGameOver == 60)
-        {
-            secondsGameOver = 0;
-            minutesGameOver += 1;
-        }
+    /// <summary>
+    /// Splits an elapsed time into full minutes and the full seconds left over. The second that is
+    /// still running is dropped first, and both parts come from the same whole number, so the
+    /// seconds stay between 0 and 59 and nothing has to be carried into the minutes. Example:
+    /// 119.5 s gives 1 minute and 59 seconds.
+    /// </summary>
+    private static void SplitTime(float elapsedTime, out int fullMinutes, out int fullSeconds)
+    {
+        int totalSeconds = Mathf.FloorToInt(elapsedTime);
+
+        fullMinutes = totalSeconds / 60;
+        fullSeconds = totalSeconds % 60;
     }
 
     /// <summary>
